The export tests cover less than the exports do. Only the movements tab is checked as a workbook. The return check is never written as a workbook. Its second movement line and its no-history line are counted but never read.

Masking of links, keys, codes and coordinates is checked cell by cell in a few places, never across a whole export. Nothing shows that a 26-column table, the widest allowed, still writes.

I want tests that hold every ledger tab and the return check to the same grid and masking rules in both formats, and that pin the column limit from both sides.

The tests today build two sample entries and push them through `Csv.Ledger` for tabs 1 to 3 and through `Csv.Return` for a return outcome. They read back either the CSV lines or the first sheet of the workbook.

The CSV side is checked fairly closely. Tab 2's two data lines are compared in full, and tab 3's first data line is compared in full. The workbook side is thin. Only tab 2 is opened, and the single guard against leaking is `Assert.DoesNotContain("6901234567890", xml)`. That one string is the raw barcode of the outbound entry.

The inbound entry is the riskier one. Its link points at a host. Its customer name carries coordinates. Its place is bare coordinates. Its order, on the outbound row, holds a key-like token. Nothing checks that none of these slip into a workbook cell. Tabs 1 and 3 are never written as workbooks at all.

The return check has the same kind of gap. `ReturnCheckExportsOneRowPerMovementAndOneWhenThereIsNone` asserts three lines but reads only `lines[1]`. The older inbound movement in `lines[2]` could come out wrong and pass. For the no-history case only the length 2 is checked, so the outcome columns on that lone line are unpinned.

On the limits, `WriteRefusesOtherFormatsAndKeepsTheOldFileOnFailure` shows that 27 columns are refused with `InvalidDataException`. Nothing shows that 26 columns, the full A to Z range, are accepted. So a limit that was off by one in the strict direction would go unnoticed.

I start with a shared list of fragments that must never appear in any export. These are the link host "y2wm.cn", the code body "AC1012345", the raw barcode "6901234567890", the key token "sk-abcdefghijklmnop1234", and the two coordinate halves "31.2304" and "121.4737". A small `AssertNothingLeaks` helper runs `Assert.DoesNotContain` for each of them over a block of text.

This is stricter than picking a few cells to compare. It also does not depend on knowing every column of tabs whose full layout the tests do not yet pin, such as tab 3's outbound row. A plain list also keeps the sample data in `Entries()` and the leak check visibly tied together.

The list is consistent with what the current assertions already prove. Tab 2's lines show "已隐藏" for the coordinate-bearing customer and the key-bearing order. Tab 3 shows "已定位（暂无地名）" for the bare-coordinate place.

The existing workbook check on "6901234567890" is folded into `AssertNothingLeaks(xml)`. The list contains that string, so the old check stays and becomes one of six.

For the ledger CSV test I join `stock`, `moves` and `scans` and run the leak check over all of them. I also pin `scans.Length` to 3 and assert that `scans[2]` carries a quoted "已隐藏", for the masked order.

I deliberately do not pin the stock tab's line count. The outbound entry has stock 0, and whether tab 1 lists it is probably a rule of `Csv.Ledger` that the current tests never state. I would rather not guess it.

For workbooks I want every tab covered without hard-coding each tab's width and height. So I add a theory over tabs 1, 2 and 3. It writes the same table both ways and derives the expected dimension from the CSV.

The column count is the header's fields, found by splitting `lines[0]` on the three-character separator quote-comma-quote. The last column letter is `'A' + columns - 1`. The row count is the CSV line count plus one, for the title row the current comment describes.

For tab 2 this gives 8 header fields and letter H. The CSV has 3 lines, so the row count is 4, and the expected text is `<dimension ref="A1:H4" />`. That is exactly what the existing workbook test already asserts, so the derivation agrees with known behaviour. For tab 3 the full first data line has nine fields, so the derivation should produce column I.

Each tab is also checked for the unescaped name ">=SUM(A1) · 小包<", since every tab shows the name, and run through the leak check. The header line probably starts with a byte-order mark before its first quote. Only the separator count matters, so that does not change the field count.

For the return check, `Outcome` and the history JSON are lifted into a `Checked()` helper and a `History` constant. That lets the CSV test and a new workbook test share them without copying a long line.

The CSV test gains an exact assertion for `lines[2]`. It has the same six outcome columns, then "2026-05-01 09:00:00" (01:00 UTC plus eight hours), "入库", "1", "1" and an empty order. The no-history export is kept in a variable. Besides its length of 2, its outcome line must start with the six outcome columns and a trailing comma, which leaves room for whatever the empty movement columns look like.

Both sets of return lines also pass the leak check. The outcome's raw barcode must not appear there, and today's `lines[1]` already shows it absent.

The return workbook test expects `<dimension ref="A1:K4" />`. `lines[1]` has eleven fields, which makes K the last column. There are a title row, the header and two movements, so four rows. The test also looks for the result text as its own cell and runs the leak check.

The last addition is the other side of the column limit. A 26-column table, c0 to c25, is written over a file that holds "old". It must replace that content with a workbook whose sheet reports `<dimension ref="A1:Z2" />`, a title row and the header with no data rows, and contains the cell ">c25<". No `.ymkc-*.tmp` file may be left in the temporary directory.

The replacement check opens the zip directly instead of going through `Sheet`. The point is that the pre-existing file was overwritten, not that a fresh path was written.

Together with the 27-column test, this fixes the limit exactly at Z. The refusal test still checks that the old file keeps "old", so both the failure and the success path around an existing file are pinned.

None of this touches the code under test, and no existing assertion is weakened. The one removed line is replaced by a check that includes it.

@@ -31,6 +31,24 @@
                 new Desk.Entry(Row("{\"raw\":\"6901234567890\",\"name\":\"茶叶 · 整条\",\"time\":\"2026-05-02T01:00:00Z\",\"direction\":\"out\",\"quantity\":1,\"stockAfter\":0,\"stock\":0,\"order\":\"单 sk-abcdefghijklmnop1234 · 4567890\",\"place\":\"杭州\"}"))
             };
         }
+
+        // Fragments of the sample codes, links, keys and coordinates that no export may carry,
+        // whatever the format or tab.
+        static readonly string[] Secrets = { "y2wm.cn", "AC1012345", "6901234567890", "sk-abcdefghijklmnop1234", "31.2304", "121.4737" };
+
+        static void AssertNothingLeaks(string text)
+        {
+            foreach (var secret in Secrets)
+                Assert.DoesNotContain(secret, text);
+        }
+
+        static Outcome Checked()
+        {
+            return new Outcome { Raw = "6901234567890", Name = "茶叶", Order = "A-1", Result = "匹配原码与订单", OK = true, Time = "2026-05-02 09:00:00", Previous = "2026-05-02 10:00:00", Place = "杭州" };
+        }
+
+        // The newer outbound movement comes first, then the older inbound one.
+        const string History = "[{\"time\":\"2026-05-02T01:00:00Z\",\"direction\":\"out\",\"quantity\":1,\"stockAfter\":0,\"order\":\"A-1\"},{\"time\":\"2026-05-01T01:00:00Z\",\"direction\":\"in\",\"quantity\":1,\"stockAfter\":1,\"order\":\"\"}]";
 
         static string Save(Csv table, string extension)
         {
@@ -84,6 +102,11 @@
             // shows the bare-coordinates place as located without a name.
             Assert.Equal("\"2026-05-01 09:00:00\",\"入库\",\"'=SUM(A1) · 小包\",\"2\",\"已登记\",\"\",\"已定位（暂无地名）\",\"已隐藏\",\"2026-05-01 08:00:00\"", scans[1]);
             Assert.Contains("\"杭州\"", scans[2]);
+            // The outbound row is masked in its order column here too, and no line of any tab
+            // lets a code, link, key or coordinate through.
+            Assert.Equal(3, scans.Length);
+            Assert.Contains("\"已隐藏\"", scans[2]);
+            AssertNothingLeaks(string.Join("\n", stock.Concat(moves).Concat(scans)));
         }
 
         [Fact]
@@ -95,21 +118,32 @@
             var table = Csv.Ledger(1, new[] { entry });
             Assert.Equal("已隐藏", table.PublicText(entry.Name));
             Assert.Equal("普通茶叶", table.PublicText("普通茶叶"));
+            // The same tail in ordinary digits is hidden as well, and so are key-like tokens and
+            // coordinates, as in the ledger columns.
+            Assert.Equal("已隐藏", table.PublicText("批次 3456789012 号"));
+            Assert.Equal("已隐藏", table.PublicText("单 sk-abcdefghijklmnop1234 · 4567890"));
+            Assert.Equal("已隐藏", table.PublicText("王五 31.2304,121.4737"));
             Assert.Equal("已隐藏", table.PublicText("见 http://example.test/a"));
         }
 
         [Fact]
         public void ReturnCheckExportsOneRowPerMovementAndOneWhenThereIsNone()
         {
-            var outcome = new Outcome { Raw = "6901234567890", Name = "茶叶", Order = "A-1", Result = "匹配原码与订单", OK = true, Time = "2026-05-02 09:00:00", Previous = "2026-05-02 10:00:00", Place = "杭州" };
-            var history = J.Rows(Row("[{\"time\":\"2026-05-02T01:00:00Z\",\"direction\":\"out\",\"quantity\":1,\"stockAfter\":0,\"order\":\"A-1\"},{\"time\":\"2026-05-01T01:00:00Z\",\"direction\":\"in\",\"quantity\":1,\"stockAfter\":1,\"order\":\"\"}]"));
+            var outcome = Checked();
+            var history = J.Rows(Row(History));
             var lines = CsvLines(Csv.Return(outcome, history));
             Assert.Equal(3, lines.Length);
             // Each line repeats the outcome columns, then one movement's time, direction,
             // quantity, stock after and order.
             Assert.Equal("\"茶叶\",\"A-1\",\"匹配原码与订单\",\"2026-05-02 09:00:00\",\"2026-05-02 10:00:00\",\"杭州\",\"2026-05-02 09:00:00\",\"出库\",\"1\",\"0\",\"A-1\"", lines[1]);
-            // With no history there is still the header and one outcome line.
-            Assert.Equal(2, CsvLines(Csv.Return(outcome, new object[0])).Length);
+            // The older inbound movement follows, its empty order kept as an empty column.
+            Assert.Equal("\"茶叶\",\"A-1\",\"匹配原码与订单\",\"2026-05-02 09:00:00\",\"2026-05-02 10:00:00\",\"杭州\",\"2026-05-01 09:00:00\",\"入库\",\"1\",\"1\",\"\"", lines[2]);
+            // With no history there is still the header and one outcome line, which keeps the
+            // outcome columns in front.
+            var bare = CsvLines(Csv.Return(outcome, new object[0]));
+            Assert.Equal(2, bare.Length);
+            Assert.StartsWith("\"茶叶\",\"A-1\",\"匹配原码与订单\",\"2026-05-02 09:00:00\",\"2026-05-02 10:00:00\",\"杭州\",", bare[1]);
+            AssertNothingLeaks(string.Join("\n", lines.Concat(bare)));
         }
 
         [Fact]
@@ -125,7 +159,35 @@
             // as values.
             Assert.Contains("<c r=\"D3\" s=\"4\"><v>2</v></c>", xml);
             Assert.Contains("<c r=\"A3\" s=\"5\"><v>", xml);
-            Assert.DoesNotContain("6901234567890", xml);
+            // Neither the outbound raw code nor any other code, link, key or coordinate is
+            // written to a cell.
+            AssertNothingLeaks(xml);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryLedgerTabSpansTheSameGridAsItsCsvAndLeaksNothing(int tab)
+        {
+            var lines = CsvLines(Csv.Ledger(tab, Entries()));
+            var xml = Sheet(Csv.Ledger(tab, Entries()));
+            // The sheet puts a title row above the CSV lines, and has as many columns as the
+            // CSV header has fields.
+            var columns = lines[0].Split(new[] { "\",\"" }, StringSplitOptions.None).Length;
+            Assert.Contains("<dimension ref=\"A1:" + (char)('A' + columns - 1) + (lines.Length + 1) + "\" />", xml);
+            Assert.Contains(">=SUM(A1) · 小包<", xml);
+            AssertNothingLeaks(xml);
+        }
+
+        [Fact]
+        public void ReturnCheckWorkbookHoldsATitleRowAboveTheCsvRows()
+        {
+            var xml = Sheet(Csv.Return(Checked(), J.Rows(Row(History))));
+            // A title row, the header and two movements across the eleven CSV columns.
+            Assert.Contains("<dimension ref=\"A1:K4\" />", xml);
+            Assert.Contains(">匹配原码与订单<", xml);
+            AssertNothingLeaks(xml);
         }
 
         [Fact]
@@ -146,5 +208,28 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void WriteAcceptsTwentySixColumnsAndReplacesTheOldFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            File.WriteAllText(path, "old");
+            var widest = new Csv("t", Enumerable.Range(0, 26).Select(i => "c" + i).ToArray());
+            try
+            {
+                // Column Z is the last one a sheet may use, so this table is written in full over
+                // the old content, as a title row and the header, and leaves no temporary file.
+                widest.Write(path);
+                using (var zip = ZipFile.OpenRead(path))
+                using (var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+                {
+                    var xml = reader.ReadToEnd();
+                    Assert.Contains("<dimension ref=\"A1:Z2\" />", xml);
+                    Assert.Contains(">c25<", xml);
+                }
+                Assert.Empty(Directory.GetFiles(Path.GetTempPath(), ".ymkc-*.tmp"));
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
